The portal designer window can only be navigated with the mouse. To reach Meus Dados, the project list or the new-project screen, the user has to click the sidebar or the top bar. Someone who is typing in a form has to leave the keyboard just to switch views. Keyboard shortcuts for these three main views are wanted. They must behave exactly like the matching clicks, including the rebuilt project list and the reused data and new-project screens. They must not take over keys that text editors inside the views already rely on.

Today every view switch starts in a click handler. LabelControlTopMyData_Click, PanelMyData_Click and labelControlMyData_Click each call ChangeControl with the shared userDataControl. BtnNewProject_Click passes the shared newProjectControl. labelControlMyProjects_Click builds a fresh MyProjectsDesignerUserControl, stores it in myProjectsControl and passes it on. The form has no keyboard entry point at all. The header comment even says the views are switched by sidebar and top-bar clicks and by callbacks from the views. The missing shortcuts are a real gap, not something handled elsewhere in the form.

The first thing I want is a single place that defines what "show my data", "show a new project" and "show my projects" mean. Each click handler currently repeats the ChangeControl call inline. The project-list handler also holds the rule that every visit builds a new list. If I wire shortcuts straight to ChangeControl, that rule gets copied a second time, and the two paths can drift apart. So I pull the three actions into small private methods: ShowMyData, ShowNewProject and ShowMyProjects. Every click handler and every shortcut then calls one of them. The comment about the list being rebuilt and its predecessor being disposed moves with the code into ShowMyProjects. It is reworded as "each call" rather than "each click", because it is no longer only clicks.

For catching the keys, the form could set KeyPreview and handle KeyDown, or it could override ProcessCmdKey. I prefer ProcessCmdKey. It runs during message preprocessing. The focused control gets the first chance, and the call then walks up the parent chain to the form. I do not have to flip KeyPreview, which would route every keystroke of every editor through a form handler. Returning true for a recognised combination stops the key there. Everything else goes to base.ProcessCmdKey, so unrelated keys behave as they do now.

The key choice matters more than the plumbing. ProcessCmdKey sees keys before the editor's normal key handling. Any combination I claim is taken away from text boxes inside the views. I considered a shortcut for emptying the panel the way the logo click does, for example Ctrl+Home. But Ctrl+Home moves the caret to the start of a text editor, and intercepting it would break that in the edit and new-project forms. So the logo action stays mouse-only. PicLogo_Click is left alone, still clearing the panel without ChangeControl. Ctrl+D, Ctrl+P and Ctrl+N have no caret or editing meaning in ordinary single-line or memo editors. They map clearly onto Dados, Projetos and Novo, so those are the three I use. The comment on ProcessCmdKey lists them, and the header comment now mentions the shortcuts too.

Here is one example under the present lines. A user is on the project list and presses Ctrl+P. The form's inherited ProcessCmdKey finds nothing to do, and the list stays as it was. Under the new lines, the switch matches Keys.Control | Keys.P and calls ShowMyProjects. That builds a new MyProjectsDesignerUserControl and hands it to ChangeControl. The shown control is the old list, which is neither userDataControl, nor newProjectControl, nor the new control. So ChangeControl disposes it, exactly as a second click on the label does today. The method returns true, so the key goes no further.

A second example: the user is on Meus Dados and presses Ctrl+D. ShowMyData calls ChangeControl with userDataControl. The shown control equals the shared userDataControl, so the disposal condition is false. The panel is cleared and the same instance is added back with Dock set to Fill. Its state survives, which matches clicking Meus Dados twice. Ctrl+N on the new-project screen follows the same path with newProjectControl.

One edge case is the edit view. If the user is in EditProjectUserControl and presses Ctrl+P, the edit view is replaced and disposed. Any unsaved changes are lost. That is also what clicking the sidebar does today, so the shortcut neither adds nor removes any protection. A confirmation prompt would be a separate feature touching both paths. Another edge case is a shortcut pressed while a DevExpress editor inside a view has a popup open. The popup's control sits earlier in the chain and probably handles its own keys first. Ctrl+D, Ctrl+P and Ctrl+N are not popup keys, so I expect no conflict, but this still has to be checked by hand in the designer views.

Nothing outside the form needs to change. frmPortalLogin constructs frmPortalDesigner with no arguments and shows it as an XtraForm. The constructor and the public interface methods OnClickEditProjectButton and OnSaveProject keep their signatures. The click handler names stay as they are, because the designer file probably wires them by name. Only their bodies now delegate to the new private methods. myProjectsControl is still assigned in the constructor and on every visit to the list, so anything that reads it sees the same thing as before.

To pin this down, a test should build the form with a stub Services.PortalApi.user, because the constructor reads it. Then it should send each combination through ProcessCmdKey. After Ctrl+D, panelControlMain.Controls[0] should be the shared data control. After Ctrl+N, it should be the shared new-project control. After Ctrl+P, it should be a MyProjectsDesignerUserControl. A second Ctrl+P should leave a different instance in the panel, and the first one should report IsDisposed. Ctrl+D pressed twice should keep the same instance undisposed. A key such as Ctrl+Home, and a plain letter, should return whatever the base implementation returns and leave the panel untouched.

I keep the new methods inside the form's existing regions style, with a navigation region next to the events and a separate region for the keyboard shortcuts. The indentation, this-qualified calls and comment tone stay as they are in the rest of the class. No new using directive is needed, since Message and Keys come from System.Windows.Forms, which is already imported.

@@ -1,5 +1,6 @@
 /*
- * Shows one view at a time in panelControlMain, switched by sidebar and top-bar clicks and by
+ * Shows one view at a time in panelControlMain, switched by sidebar and top-bar clicks, by the
+ * keyboard shortcuts Ctrl+D (Meus Dados), Ctrl+P (project list) and Ctrl+N (new project), and by
  * callbacks from the views. The constructor applies the dark skin and fills the header from
  * Services.PortalApi.user, so that user must be set before the form is built. Every switch goes
  * through ChangeControl, which keeps the shared profile and new-project controls alive and
@@ -36,12 +37,12 @@
         #region Eventos
         private void LabelControlTopMyData_Click(object sender, EventArgs e)
         {
-            this.ChangeControl(this.userDataControl);
+            this.ShowMyData();
         }
 
         private void BtnNewProject_Click(object sender, EventArgs e)
         {
-            this.ChangeControl(this.newProjectControl);
+            this.ShowNewProject();
         }
 
         private void onProjectClick(int projectId)
@@ -73,21 +74,39 @@
 
         private void PanelMyData_Click(object sender, EventArgs e)
         {
-            this.ChangeControl(this.userDataControl);
+            this.ShowMyData();
         }
 
 
         private void labelControlMyProjects_Click(object sender, EventArgs e)
         {
-            // Each click builds a new list; if the previous list was shown, ChangeControl disposes
-            // it, since it is not one of the two reused controls.
-            this.myProjectsControl = new MyProjectsDesignerUserControl(onProjectClick);
-            this.ChangeControl(this.myProjectsControl);
+            this.ShowMyProjects();
         }
 
         private void labelControlMyData_Click(object sender, EventArgs e)
         {
+            this.ShowMyData();
+        }
+        #endregion
+
+        #region Navegação
+        // Clicks and keyboard shortcuts both go through these, so each view is opened the same way.
+        private void ShowMyData()
+        {
             this.ChangeControl(this.userDataControl);
+        }
+
+        private void ShowNewProject()
+        {
+            this.ChangeControl(this.newProjectControl);
+        }
+
+        private void ShowMyProjects()
+        {
+            // Each call builds a new list; if the previous list was shown, ChangeControl disposes
+            // it, since it is not one of the two reused controls.
+            this.myProjectsControl = new MyProjectsDesignerUserControl(onProjectClick);
+            this.ChangeControl(this.myProjectsControl);
         }
         #endregion
 
@@ -104,5 +123,31 @@
             this.ChangeControl(new DesignerProjectInfoUserControl(projectId, this));
         }
         #endregion
+
+        #region Atalhos de teclado
+        /// <summary>
+        /// Ctrl+D opens Meus Dados, Ctrl+P a fresh project list and Ctrl+N the new-project view,
+        /// exactly as the matching clicks do. The focused control gets the first chance at the key.
+        /// Keys with an editing meaning, such as Ctrl+Home, are left to the editors, so the logo's
+        /// empty view has no shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D:
+                    this.ShowMyData();
+                    return true;
+                case Keys.Control | Keys.P:
+                    this.ShowMyProjects();
+                    return true;
+                case Keys.Control | Keys.N:
+                    this.ShowNewProject();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        #endregion
     }
 }
